Renaming a library in the library editor handles several ordinary cases badly. Pressing rename with the library's own current name, or with only its letter case changed, can be refused because a library of that name already exists, although the only match is the library itself. A name the database rejects, such as one that is too long, raises an unhandled exception. If the library has meanwhile been deleted elsewhere, the list still shows the new name as if the rename had worked. Rename should accept the library's own name, report failures in a message, and leave the list unchanged when nothing was renamed. Creating and copying libraries must keep refusing duplicates.

The rename button and the create path both take their name from GetNewLibName, which trims the text box and counts the rows of the kind's library table whose name equals it. Any count above zero gives the message that the library already exists. For creation that is the right question, since every row in the table is some other library. For a rename it is the wrong one, because the row being renamed is in the table too and is counted against itself.

Take a library with ID 5 named 甲库, with no other library of that name. Renaming it to 甲库 counts one row today, so the user is told that 甲库 already exists and nothing further happens. The text box is probably filled with the selected library's name, which makes this easy to reach by simply pressing the button. A change from abc to ABC probably ends the same way, because the database engine normally compares text without regard to case, and then the only way through is an intermediate name. Once row 5 is left out of the count, both inputs count zero and the update goes ahead.

I let GetNewLibName take the ID of the library to leave out and add that condition to the query. The alternative is to compare the typed name with the list text in the rename handler and return early when they match. That covers the identical name but not the case-only change, unless the handler imitates the database's comparison rules in C#. Leaving the row out of the query keeps the comparison in one place and still catches another library that happens to carry the same name, because that row has a different ID. OleDb parameters are positional, so the ID has to be added after the name, in the order of the question marks.

Creation has no library to leave out, so CreateLib passes -1. The rename handler already treats a negative m_nLibID as nothing selected, so -1 fits the meaning the form gives it, and no real library should have that ID. The count for a new library therefore stays what it is now: typing 甲库 while library 5 has that name still finds one row and is refused with the same text. This holds for copying as well, since the check comes before CreateLib looks at the source ID.

The second weakness is the update itself. It runs with no error handling, so a name longer than the field, or a locked database, lets the exception escape from the click handler. I catch it around the command, show the message in the form the other database errors use, and put the focus back in the text box so the name can be shortened. No rollback is needed, because this is a single statement outside any transaction.

The third is that the result of ExecuteNonQuery is ignored. If library 5 has been deleted from another workstation, the update matches no row, yet the next line writes the new name into the list and the user believes it is stored. The check for a system library before it probably does not stop this, since a missing row most likely counts as not a system library. With the row count kept, 0 leads to a message that the library no longer exists, and the list text stays as it was.

In that case I considered reloading the list, but a reload would also switch the editor to another library, and any unsaved changes would vanish even if the user cancelled the save question. A message alone is the more careful answer to a rename that found nothing to rename.

Tests should pin down that renaming a library to its own name shows no duplicate message and leaves the name in place, that a case-only change is stored, and that taking another library's name is still refused. Creating with an existing name must also still be refused. A further test can delete the row behind the form's back, press rename, and check that the list keeps the old text. An overlong name should produce the error message and no escaping exception.

@@ -752,9 +752,10 @@
 		}
 
 		/// <summary>
-		/// 输入的新库名：不能为空，也不能与已有的库重名
-		/// </summary>
-		private string GetNewLibName()
+		/// 输入的新库名：不能为空，也不能与已有的库重名。改名时 nExceptID 为改名的库，
+		/// 它自己的名称不算重名；新建时为 -1
+		/// </summary>
+		private string GetNewLibName(int nExceptID)
 		{
 			// The name is trimmed first, so a name of only spaces counts as empty.
 			string strName = textBoxLibName.Text.Trim();
@@ -764,10 +765,11 @@
 				textBoxLibName.Focus();
 				return null;
 			}
-			// Duplicates are checked against this kind's own library table by exact match, outside
-			// any transaction.
-			OleDbCommand cmd = Tool.GetRationCommand("Select Count(*) From "+LibTableName+" Where "+NameField+"=?");
+			// Duplicates are checked against the other libraries in this kind's own library table,
+			// outside any transaction. The parameters are positional, so the name comes first.
+			OleDbCommand cmd = Tool.GetRationCommand("Select Count(*) From "+LibTableName+" Where "+NameField+"=? And ID<>?");
 			cmd.Parameters.AddWithValue("@名称",strName);
+			cmd.Parameters.AddWithValue("@ID",nExceptID);
 			if(Convert.ToInt32(cmd.ExecuteScalar()) > 0)
 			{
 				MessageBox.Show(this,"库“"+strName+"”已经存在！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -820,7 +822,8 @@
 			// to the new library.
 			if(!AskSave())
 				return;
-			string strName = GetNewLibName();
+			// A new library may not share its name with any existing one, the source included.
+			string strName = GetNewLibName(-1);
 			if(strName == null)
 				return;
 			int nSrcID = m_nLibID;
@@ -889,15 +892,35 @@
 			// selection time.
 			if(m_nLibID < 0 || IsSystemLib(m_nLibID))
 				return;
-			string strName = GetNewLibName();
+			// The library's own row does not count as a duplicate, so its present name, or that
+			// name in another letter case, is accepted.
+			string strName = GetNewLibName(m_nLibID);
 			if(strName == null)
 				return;
 			// The rename writes directly, without a transaction, and then updates only the visible
 			// list text.
-			OleDbCommand cmd = Tool.GetRationCommand("Update "+LibTableName+" Set "+NameField+"=? Where ID=?");
-			cmd.Parameters.AddWithValue("@名称",strName);
-			cmd.Parameters.AddWithValue("@ID",m_nLibID);
-			cmd.ExecuteNonQuery();
+			int nRows;
+			try
+			{
+				OleDbCommand cmd = Tool.GetRationCommand("Update "+LibTableName+" Set "+NameField+"=? Where ID=?");
+				cmd.Parameters.AddWithValue("@名称",strName);
+				cmd.Parameters.AddWithValue("@ID",m_nLibID);
+				nRows = cmd.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				// For example, the name is longer than the field allows.
+				MessageBox.Show(this,"改名出错!\n"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				textBoxLibName.Focus();
+				return;
+			}
+			// No row matches when the library has been deleted elsewhere, so the list keeps the
+			// old name.
+			if(nRows == 0)
+			{
+				MessageBox.Show(this,"库“"+m_itemSelected.SubItems[1].Text+"”已经不存在，不能改名！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			m_itemSelected.SubItems[1].Text = strName;
 		}
 
